The activity upload card can show things that do not belong to the state it is in. When an upload is retried after a failure, the orange error icon stays under the spinner while the card says it is uploading. The card also offers its action button when it was given nothing to run, so a tap does nothing, and a hidden button still holds the action of an earlier state. Each of the uploading, error and success states should show only its own icon, and the button should appear only when pressing it does something.

The card has one entry point for its look, Set, and that method works by overwriting. Each case of the switch assigns the things it cares about and leaves the rest as the previous state left them. That is fine as long as every state writes every part of the card, but Importing does not: it starts the spinner, changes two texts and hides the button, and never touches importStateImage. The present comment says so plainly, noting that the icon keeps whatever sprite an earlier state set.

The path where this matters is the one the card itself offers. An error puts up the IconError sprite in Colors.Orange together with a button for uploading again. If the screen answers that button by setting Importing, the spinner is placed over the icon circle while the orange error icon is still in it. The info line and the state label speak of an upload in progress, and the picture behind the spinner speaks of a failure. The same happens with the green success icon if an activity goes from Success back to Importing.

The button has a related weakness. Both callbacks are invoked with ?., so a missing one is tolerated, but the button is shown regardless. Error always sets Hidden to false, and Success does so whenever AppConfig.TvOsOrEditorTvOs is false. With a null callback the user gets a fully styled button with a label and a click that goes nowhere. It costs more than a wasted tap: the desktop activity screen looks at ActionButton.Hidden when it chooses its starting navigation node, and adds the button's ButtonComponent when it is not hidden. A dead button can therefore become the first focused element.

The third leftover is less visible. Importing, and Success on a TV, only set Hidden to true and leave the listeners in place. An error followed by a TV success leaves the reupload callback attached to a button nobody sees. I do not know of a way to press it in that condition, but it keeps the callback and everything it captured alive, and it makes the button's real condition depend on history.

All three have the same cause, so I treat them as one piece of work: each of the three states has to define the icon and the button completely. I give each state its own private method, ApplyImporting, ApplyError and ApplySuccess, and reduce the switch to choosing between them. The button rules go into one helper, SetActionButton, which every state calls. It always clears the old listeners, sets Hidden from whether there is a callback, and fills in text, handler and preferred width only when there is one.

The smallest alternative is to add two assignments to the Importing case and a null test to each of the other two. It would work, but the button wiring already exists twice, in Error and in Success, and it would then need the same test in both copies and the same clearing in two hidden branches. One helper that ties visibility to the callback makes it impossible to show a button without an action, which is the actual rule I want.

Another thought is to reset the whole card at the top of Set and let each state build on that. I decide against it because of states outside the three in the switch. Today they change no text, icon or button, and only the icon sizing and the layout after the switch run for them. A reset before the switch would blank the card for such a value. With the methods called from inside the cases, an unhandled state still leaves the icon and the button, including its handler, exactly as they are.

For emptying the circle I set Sprite to null and Color to Colors.White instead of hiding the image. An image without a sprite can still be drawn as a plain rectangle, and white on the white circle is invisible, whereas leaving the orange tint could leave an orange patch. It also suits the line after the switch, which computes Size from NativeSize on every call. The first Set from Initialize already goes through that line before any result icon has been loaded, so an image with no sprite is a condition that line meets today.

Take a card that gets Set with Error, id 41 and a reupload callback, then Set with Importing and id 41. Under the present lines the second call leaves Sprite at the error icon and Color at orange, shows the spinner on top, and hides a button that still has the reupload listener. Under the new lines the second call leaves Sprite null and Color white, shows the spinner over an empty circle, and hides a button with no listener from the card. If the upload then fails again, ApplyError loads the icon and wires the button afresh, so nothing is lost by clearing.

Now take Success with id 41, a null showTrainingDiaryAction and no TV. At present Hidden becomes false, the training diary text is set, and a click evaluates a null callback and stops. With the new lines openDiary stays null, SetActionButton sets Hidden to true and returns before touching the text. With a real callback the result is what it is today: the button is visible, has the diary text and its preferred width, and a click opens the diary for 41. On a TV openDiary stays null whatever is passed, so success keeps showing no button there.

One timing case deserves care. A click on the reupload button may lead to Set being called synchronously with Importing, and that now clears the listeners while the click is being dispatched. Today the same can already happen if the callback ends in Set with Error, because that case also calls RemoveAllListeners. Unity's events are built to survive listeners being removed during a call, so I add no deferral. I also leave alone the idea of switching to the uploading look directly on the click, since the card cannot know whether the callback really starts an upload.

For callers the signature of Set and the ActionButton property stay as they are, and the texts of the three states use the same keys. The difference they can notice is that the button may now be hidden in Error or Success when they pass no callback. The desktop screen already copes with a hidden button when it picks its navigation start. It still has to be checked that it reads Hidden after calling Set and not before, though the same requirement already exists for Importing. The compact card calls the base Initialize and LayoutChildren, and neither changes in what it demands of a subclass.

Several comments have to follow the behaviour. The one above SetTarget describes the waiting state as showing over the icon, which stops being true once the circle is emptied. The one before the first Set reasons about a button that would do nothing, and that kind of button no longer appears. The note that Importing keeps the old sprite goes away with the behaviour it describes. I also document on ActionButton that it is hidden when there is nothing to run, because a screen handling focus needs to know that.

A test should pin the transitions more than the single states. Error then Importing must leave no sprite and a hidden button; Importing then Error must bring back the error sprite and a button that runs the callback exactly once. Error and Success with a null callback must both leave the button hidden. Two Success calls with ids 41 and 42 must open only 42 on a click. A last case should pass a state outside the three after an Error and find the icon, the button and its handler unchanged.

@@ -2,9 +2,11 @@
  * Card that shows the upload state of an activity: a title, an info line, a round status icon with
  * a waiting indicator over it, a state label and one action button. Initialize builds and styles
  * the children, then calls Set with Importing so the card starts in the uploading look. Set
- * switches texts, icon and button for the given state and rewires the button's click handler to
- * either reupload or open the training diary. Sizes come from virtual properties and layout from
- * an overridable LayoutChildren, which the compact subclass overrides.
+ * hands over to one Apply method per state, and each of them defines texts, icon and button
+ * completely, so nothing of an earlier state is left on the card. The button either reuploads or
+ * opens the training diary, and is hidden when there is no callback to run. Sizes come from
+ * virtual properties and layout from an overridable LayoutChildren, which the compact subclass
+ * overrides.
  */
 using System;
 using Sydenor.Backend.Activity;
@@ -30,6 +32,10 @@
         protected UILabel stateLabel;
         private UIWaitingIndicatorView waitingIndicator;
 
+        /// <summary>
+        /// Hidden whenever the shown state has no action to run, so check Hidden before giving it
+        /// the focus.
+        /// </summary>
         public UIButton ActionButton { get; private set; }
 
         /// <summary>
@@ -69,7 +75,7 @@
 
             this.ActionButton = Factories.ButtonFactory.CreateBlue(this.transform, string.Empty, null, Factories.ButtonSize.Plain);
             this.ActionButton.name = "ActionButton";
-            // The button stays hidden until a state that needs it is set.
+            // The button stays hidden until a state that needs it is set together with a callback.
             this.ActionButton.Hidden = true;
 
             //state icon
@@ -89,12 +95,10 @@
 
             //reload indicator
             this.waitingIndicator = PeldaRia.UI.UIRect.Create<UIWaitingIndicatorView>(this.transform, "waitingIndicator");
-            // The spinner is positioned over the icon circle, so the waiting state shows over the
-            // icon.
+            // The spinner is positioned over the icon circle, which is empty while waiting.
             this.waitingIndicator.SetTarget(this.importStateImageBackground);
 
-            // No callbacks are passed at start, so the button would do nothing; Importing keeps it
-            // hidden anyway.
+            // Importing has no action, so no callbacks are needed at start.
             this.Set(ActivityImportState.Importing, 0, null, null);
         }
 
@@ -111,59 +115,22 @@
             this.ActionButton.Layout(1.0f, 0.0f, 1.0f, 0.0f, 0, 122, 25, 0);
         }
 
+        /// <summary>
+        /// Shows the given state. A state whose callback is null is shown without the button.
+        /// </summary>
         public void Set(ActivityImportState importState, int activityId, Action<int> showTrainingDiaryAction, Action reuploadAction)
         {
-            // Importing shows the spinner but does not change the icon sprite, so it keeps
-            // whatever sprite an earlier state set. States other than these three change nothing
-            // in the switch.
+            // States other than these three leave texts, icon and button as they are.
             switch (importState)
             {
                 case ActivityImportState.Importing:
-                    this.waitingIndicator.Show(null);
-                    this.infoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
-                    this.stateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
-                    this.ActionButton.Hidden = true;
+                    this.ApplyImporting();
                     break;
                 case ActivityImportState.Error:
-                    this.importStateImage.Sprite = Resources.Load<Sprite>(IconError);
-                    this.importStateImage.Color = Colors.Orange;
-                    this.waitingIndicator.Hide();
-                    this.infoTextLabel.Text = I18n.Other.Get("activityDetailErrorInfoLabel");
-                    this.stateLabel.Text = I18n.Other.Get("activityDetailErrorStateLabel");
-                    this.ActionButton.Hidden = false;
-                    this.ActionButton.Text = I18n.Other.Get("activityUploadAgain");
-                    // Old listeners are removed first, so repeated Set calls do not stack handlers
-                    // and a click runs only the latest callback.
-                    this.ActionButton.OnClick.RemoveAllListeners();
-                    this.ActionButton.OnClick.AddListener(() =>
-                    {
-                        reuploadAction?.Invoke();
-                    });
-                    this.ActionButton.SetPreferredWidth();
+                    this.ApplyError(reuploadAction);
                     break;
                 case ActivityImportState.Success:
-                    this.importStateImage.Sprite = Resources.Load<Sprite>(IconSuccess);
-                    this.importStateImage.Color = Colors.Green;
-                    this.waitingIndicator.Hide();
-                    this.infoTextLabel.Text = I18n.Other.Get("activityDetailSuccessInfoLabel");
-                    this.stateLabel.Text = I18n.Other.Get("activityDetailSuccessStateLabel");
-
-                    // When AppConfig.TvOsOrEditorTvOs is true, success shows no button at all.
-                    if (AppConfig.TvOsOrEditorTvOs)
-                    {
-                        this.ActionButton.Hidden = true;
-                    }
-                    else
-                    {
-                        this.ActionButton.Hidden = false;
-                        this.ActionButton.Text = I18n.Other.Get("activityDetailTrainingDiaryButton");
-                        this.ActionButton.OnClick.RemoveAllListeners();
-                        // activityId is captured per call, so the diary opens for the id passed to
-                        // the most recent Set.
-                        this.ActionButton.OnClick.AddListener(() => { showTrainingDiaryAction?.Invoke(activityId); });
-                        this.ActionButton.SetPreferredWidth();
-                    }
-
+                    this.ApplySuccess(activityId, showTrainingDiaryAction);
                     break;
             }
 
@@ -172,5 +139,66 @@
             this.importStateImage.Size = this.importStateImage.NativeSize / 2;
             this.LayoutChildren();
         }
+
+        private void ApplyImporting()
+        {
+            // The icon of an earlier result must not show under the spinner. The color matches the
+            // white circle, because an image without a sprite may still be drawn as a rectangle.
+            this.importStateImage.Sprite = null;
+            this.importStateImage.Color = Colors.White;
+            this.waitingIndicator.Show(null);
+            this.infoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
+            this.stateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
+            this.SetActionButton(null, null);
+        }
+
+        private void ApplyError(Action reuploadAction)
+        {
+            this.importStateImage.Sprite = Resources.Load<Sprite>(IconError);
+            this.importStateImage.Color = Colors.Orange;
+            this.waitingIndicator.Hide();
+            this.infoTextLabel.Text = I18n.Other.Get("activityDetailErrorInfoLabel");
+            this.stateLabel.Text = I18n.Other.Get("activityDetailErrorStateLabel");
+            this.SetActionButton("activityUploadAgain", reuploadAction);
+        }
+
+        private void ApplySuccess(int activityId, Action<int> showTrainingDiaryAction)
+        {
+            this.importStateImage.Sprite = Resources.Load<Sprite>(IconSuccess);
+            this.importStateImage.Color = Colors.Green;
+            this.waitingIndicator.Hide();
+            this.infoTextLabel.Text = I18n.Other.Get("activityDetailSuccessInfoLabel");
+            this.stateLabel.Text = I18n.Other.Get("activityDetailSuccessStateLabel");
+
+            // When AppConfig.TvOsOrEditorTvOs is true, success shows no button at all.
+            Action openDiary = null;
+            if (!AppConfig.TvOsOrEditorTvOs && showTrainingDiaryAction != null)
+            {
+                // activityId is captured per call, so the diary opens for the id passed to the
+                // most recent Set.
+                openDiary = () => showTrainingDiaryAction(activityId);
+            }
+
+            this.SetActionButton("activityDetailTrainingDiaryButton", openDiary);
+        }
+
+        /// <summary>
+        /// Shows the button with the given text and action, or hides it when there is no action.
+        /// </summary>
+        private void SetActionButton(string textKey, Action onClick)
+        {
+            // Old listeners are always removed, so handlers do not stack and a hidden button keeps
+            // no callback of an earlier state.
+            this.ActionButton.OnClick.RemoveAllListeners();
+            this.ActionButton.Hidden = onClick == null;
+            if (onClick == null)
+            {
+                return;
+            }
+
+            this.ActionButton.Text = I18n.Other.Get(textKey);
+            this.ActionButton.OnClick.AddListener(() => { onClick(); });
+            this.ActionButton.SetPreferredWidth();
+        }
     }
 }
